Quick-eat and tool-switch checks each repeat the same three steps: run a frame of input, read the held hotbar slot, compare it. The quick-eat test also reuses one `world` variable across three separate games. Each check should state its input and expected slot together, with no change to what is tested.

Two tests read the held slot the same way. The quick-eat test runs `world.Frame("press H")` and then asserts on `Hotbar.Instance.currentActive`. It does this three times. Each time it first sets `world` to a fresh `Start(...)`, although each game is used only for that single press. The tool-switch test follows the same pattern three times on one world, with different input strings: "inventory; hold Mouse0; wait 0.2", "inventory; wait 0.2" and "wait 0.2". The input that matters and the slot expected from it end up on separate lines. In the quick-eat case, the reused variable also makes three independent scenarios look like one evolving game.

I want a small static helper in the class. It runs one frame of input on a given world and returns the hotbar slot held afterwards. Each check can then be a single assertion, such as `Assert.Equal(2, HeldSlotAfter(Start(foods + "status hp=20 hunger=90"), "press H"))`. The expected slot then sits right beside the setup and the input. I considered a helper that also calls `Start`. I rejected it because `Start` is called with one or two arguments, and I would have to guess what a missing settings argument means. Taking a `World` keeps the helper neutral. It also serves the tool-switch test, where the world must persist across frames.

Behaviour must not change. Every `Start` still creates a new game right before its press. Every frame still runs before the slot is read. The frames in the tool-switch test that are not followed by a check, "press F6" and "press Escape", stay as plain `world.Frame` calls. No assertion is dropped or loosened.

For example, the hp=20 hunger=90 game still yields slot 2, where Meat's heal of 15 beats Bread's 10. The hp=60 hunger=20 game still yields slot 1. The Plum game with `CustomOrder = Plum` still yields 3. In the tool-switch test, the expected values stay 0, 0 and 3. The only difference is that each value now comes back from the helper instead of being read on a separate line. The quick-eat test no longer declares a local `world` at all.

@@ -10,6 +10,13 @@
 
 public class RuleTests
 {
+    // Runs one frame of input and returns the hotbar slot held afterwards.
+    static int HeldSlotAfter(World world, string input)
+    {
+        world.Frame(input);
+        return Hotbar.Instance.currentActive;
+    }
+
     [Fact]
     public void FoodOrderTakesCustomRanksFirstThenNameTierThenHealPlusHungerThenHeal()
     {
@@ -42,28 +49,19 @@
         // At hp 20 the heal of Meat (15) beats Bread (10), which puts it in slot 2. At hp 60 with
         // hunger 20, Bread in slot 1 wins. Apple and Plum tie on stats, and the custom order picks
         // Plum.
-        World world = Start(foods + "status hp=20 hunger=90");
-        world.Frame("press H");
-        Assert.Equal(2, Hotbar.Instance.currentActive);
-        world = Start(foods + "status hp=60 hunger=20");
-        world.Frame("press H");
-        Assert.Equal(1, Hotbar.Instance.currentActive);
-        world = Start("item Plum type=Food heal=5 hunger=10; hotbar1 Apple; hotbar3 Plum; status hp=50 hunger=50", "[FoodPriority]; CustomOrder = Plum");
-        world.Frame("press H");
-        Assert.Equal(3, Hotbar.Instance.currentActive);
+        Assert.Equal(2, HeldSlotAfter(Start(foods + "status hp=20 hunger=90"), "press H"));
+        Assert.Equal(1, HeldSlotAfter(Start(foods + "status hp=60 hunger=20"), "press H"));
+        Assert.Equal(3, HeldSlotAfter(Start("item Plum type=Food heal=5 hunger=10; hotbar1 Apple; hotbar3 Plum; status hp=50 hunger=50", "[FoodPriority]; CustomOrder = Plum"), "press H"));
     }
 
     [Fact]
     public void NoToolSwitchWhileTheInventoryOrTheSettingsWindowIsOpen()
     {
         World world = Start("resource Rock tool=Pickaxe at=0,1,3; hotbar0 Wood_Sword; hotbar3 Pickaxe");
-        world.Frame("inventory; hold Mouse0; wait 0.2");
-        Assert.Equal(0, Hotbar.Instance.currentActive);
+        Assert.Equal(0, HeldSlotAfter(world, "inventory; hold Mouse0; wait 0.2"));
         world.Frame("press F6");
-        world.Frame("inventory; wait 0.2");
-        Assert.Equal(0, Hotbar.Instance.currentActive);
+        Assert.Equal(0, HeldSlotAfter(world, "inventory; wait 0.2"));
         world.Frame("press Escape");
-        world.Frame("wait 0.2");
-        Assert.Equal(3, Hotbar.Instance.currentActive);
+        Assert.Equal(3, HeldSlotAfter(world, "wait 0.2"));
     }
 }
